A dashboard progress row only holds running sums, so a database row has to be given the same counts as each of its object rows, separately. When one object row is cleared and refilled, the database row keeps the old share, and adding the new counts includes that object type twice.

We want a row to be able to include the rows that belong under it, so its percentage and remaining count follow them at all times. Clearing it should leave the whole branch empty, and wrong or circular nesting should be refused. Rows that nest nothing must behave as today.

The row keeps two private integers, notLinkedCount and totalCount, and everything it reports is derived from them. ProgressValue returns null when totalCount is zero and otherwise hands both numbers to the math helper, while RemainingCount returns notLinkedCount directly. The row has no idea where any part of its sums came from. That is fine for a leaf, but it is a poor fit for a row that stands for a whole database.

The callers show the consequence. They call AddProgressCount on the object row and then call it again with the same arguments on databaseRow, and the glossary row is fed in the same way. So the parent holds a second copy of numbers that already live in its children, and the two copies agree only as long as everything is built once, in one pass.

Take two object rows under one database, one with 4 of 10 not linked and the other with 1 of 10. The database row has been given both pairs and holds 5 of 20. Now the first object row is refreshed: it is cleared and filled with 2 of 10. The database row still holds 5 of 20. If the refresh also adds the new pair to it, it holds 7 of 30, although the correct figure is 3 of 20. The only way out today is to clear the database row and replay every object type, including those that have not changed.

I see two directions. One is to push: a child knows its parent, forwards each AddProgressCount and subtracts its share when it is cleared. That keeps the duplicate copy and adds a subtraction that must match exactly what was added, which goes wrong as soon as the parent is cleared on its own. The other is to pull: the parent holds its child rows and sums them when it is read. With that there is no second copy to drift, so I choose it.

Concretely, the row gets a dictionary of child rows and a public AddChildRow method. Two private members, CombinedNotLinkedCount and CombinedTotalCount, add the row's own counter to the combined counter of every child, so nesting works to any depth. ProgressValue and RemainingCount read those instead of the raw fields. In the example the database row nests both object rows and receives no counts itself. It reads 5 of 20 at first and 3 of 20 right after the refresh, with no call on the database row. If the helper does what its name says, that moves the percentage from 75 to 85.

I key the dictionary by UniqueId rather than keeping a list. A refresh may well build a new row object for the same database and object type instead of refilling the old one. With a list, the old and new rows would both count and the double counting would be back in another form. With the id as key, nesting the rebuilt row replaces the previous one, and nesting the same object twice changes nothing.

The row already carries UniqueParentId, which says where it belongs, so AddChildRow should respect it. If the child's UniqueParentId differs from this row's UniqueId, an ArgumentException naming the ids is better than a database row silently including another database's objects. Because the totals are computed recursively, a circle would never finish. ContainsRow therefore checks whether the child is this row or already holds it somewhere below, and AddChildRow refuses that as well. The id check alone does not rule a circle out, since two rows could each name the other as parent.

Clearing needs a decision. Today ClearProgressCount leaves the row with nothing counted, and a caller may rely on that. If it reset only the row's own counters, a parent with children would still report progress after a clear. Detaching the children would give zero, but the next refill would then have to nest them all again. I let the clear run down through the children and keep them attached, so refilling them in place is enough. The price is an ordering rule: a parent has to be cleared before its children are refilled, not after.

Existing callers nest nothing, so their child collection is empty, both combined values equal the row's own counters, and every result is what it is now. AddProgressCount itself does not change. One trap remains for code that adopts nesting: if it nests a child and also keeps passing that child's counts to the parent, they are included twice. The row cannot tell such counts from genuine own counts, so the comment on AddChildRow states the rule. I also keep the combined members private, because the dashboard probably binds its rows to a tree list and an extra public property might surface there as a column.

The comments need care too. The header describes how the counters are summed and reset, so it has to mention the nested rows. The summaries on ProgressValue and RemainingCount should say that nested rows are included. RemainingCount still applies no clamping. The file also needs the System namespaces for the exception, the dictionary and the Sum and Any calls, and I import them explicitly rather than assume they are available globally.

Tests should pin down the refresh case first: two nested rows, one cleared and refilled, with the parent's remaining count going from 5 to 3. Beyond that, a parent whose children are all empty should give a null ProgressValue, a second row with the same id should replace the first, and clearing the parent should bring a child's remaining count to zero. A child with a foreign parent id and a circular nesting should each throw. A row without children should keep summing two AddProgressCount calls as it does now.

@@ -2,10 +2,15 @@
  * Holds one dashboard progress row that counts objects still not linked out of a total, with the
  * same id scheme as the assigned-objects row so rows nest under their database row.
  * AddProgressCount sums counts across calls and ClearProgressCount resets them, so a refill needs
- * a clear first. ProgressValue hands both counters to a math helper, and Hyperlink and
- * RemainingCount read the same state. The second constructor chains to the first and then swaps
+ * a clear first. AddChildRow nests a row that names this one as its parent; nested counts are
+ * summed on every read, so refilling one child is never counted twice here. ProgressValue hands
+ * both combined counts to a math helper, and Hyperlink and RemainingCount read the same state.
+ * The second constructor chains to the first and then swaps
  * the folder icon for a database-specific one.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Brivitro.App.Helpers.Math;
 using Brivitro.App.StewardHub.Interfaces;
 using Brivitro.App.Tools;
@@ -18,6 +23,9 @@
 {
     private int notLinkedCount = 0;
     private int totalCount = 0;
+
+    // Keyed by UniqueId, so a rebuilt child takes the place of the one nested before it.
+    private readonly Dictionary<string, LinkedToDomainsProgressObjectRow> childRows = new();
     
     public const string LINK = "Link";
     public const string CREATE = "Create";
@@ -47,10 +55,45 @@
         this.totalCount += totalCount;
     }
     
+    /// <summary>
+    /// Zeroes this row and every row nested under it, so the row always reads as empty afterwards.
+    /// The nested rows stay attached and can be refilled in place.
+    /// </summary>
     public void ClearProgressCount()
     {
         this.notLinkedCount = 0;
         this.totalCount = 0;
+
+        foreach (var childRow in this.childRows.Values)
+        {
+            childRow.ClearProgressCount();
+        }
+    }
+
+    /// <summary>
+    /// Nests a row that names this one as its parent, so its counts are included in this row's
+    /// progress. A row with the same id replaces the one nested before. Counts of a nested row
+    /// must not be passed to AddProgressCount of this row as well.
+    /// </summary>
+    public void AddChildRow(LinkedToDomainsProgressObjectRow childRow)
+    {
+        if (childRow.UniqueParentId != this.UniqueId)
+        {
+            throw new ArgumentException($"Row '{childRow.UniqueId}' belongs under '{childRow.UniqueParentId}', not under '{this.UniqueId}'.", nameof(childRow));
+        }
+
+        // The combined counts are recursive, so a circle would never finish.
+        if (childRow.ContainsRow(this))
+        {
+            throw new ArgumentException($"Row '{childRow.UniqueId}' already contains row '{this.UniqueId}'.", nameof(childRow));
+        }
+
+        this.childRows[childRow.UniqueId] = childRow;
+    }
+
+    private bool ContainsRow(LinkedToDomainsProgressObjectRow row)
+    {
+        return ReferenceEquals(this, row) || this.childRows.Values.Any(childRow => childRow.ContainsRow(row));
     }
 
     public string UniqueId { get; }
@@ -62,11 +105,12 @@
 
     /// <summary>
     /// Returns null when nothing is counted, so the helper is never called with a zero total;
-    /// otherwise the percent comes from the not-linked count measured against the total.
+    /// otherwise the percent comes from the not-linked count measured against the total, both
+    /// including the nested rows.
     /// </summary>
-    public int? ProgressValue => (this.totalCount == 0) ? 
+    public int? ProgressValue => (this.CombinedTotalCount == 0) ? 
         null 
-        : MathHelper.CalculatePercentageOneMinusFraction(this.notLinkedCount, this.totalCount);
+        : MathHelper.CalculatePercentageOneMinusFraction(this.CombinedNotLinkedCount, this.CombinedTotalCount);
     
     public string Hyperlink
     {
@@ -90,9 +134,16 @@
     public virtual string SuggestionsHyperLink => string.Empty;
 
     /// <summary>
-    /// Returned exactly as summed, with no clamping, unlike the assigned-row variant.
+    /// Returned exactly as summed over this row and its nested rows, with no clamping, unlike the
+    /// assigned-row variant.
     /// </summary>
-    public int RemainingCount => this.notLinkedCount;
+    public int RemainingCount => this.CombinedNotLinkedCount;
+
+    private int CombinedNotLinkedCount =>
+        this.notLinkedCount + this.childRows.Values.Sum(childRow => childRow.CombinedNotLinkedCount);
+
+    private int CombinedTotalCount =>
+        this.totalCount + this.childRows.Values.Sum(childRow => childRow.CombinedTotalCount);
     
     private string LinkActionText { get; set; }
 }
